The class promises to change the cursor for as long as its object is alive, but it only sets the cursor once. As soon as the thread handles a mouse move, the window under the pointer puts its own cursor back, and a long operation that keeps handling messages looks finished while it is still running. The chosen cursor should stay up until the object is disposed, also when such objects are nested. A modal dialog opened in the meantime must keep its normal cursors, so the user can still work with it. Existing callers must compile unchanged.

The class summary says that the cursor is changed while the object is alive and reset afterwards. The constructor does less than that. It makes a single assignment to WF.Cursor.Current, and its own comment admits that the new cursor shows only until the message loop next resets it. The end of the promise is kept by Dispose, which assigns OriginalCursor back. The middle part, the time between construction and Dispose, is not kept once messages are handled.

The cause is the way Windows treats cursors. When the pointer moves, the system first asks the window beneath it to set a cursor, and a Windows Forms control answers with its own. WF.Cursor.Current is not a setting that this consults; it is just the cursor showing at this instant. A fully blocking operation never notices, because no message gets through. An operation that calls DoEvents, or a using block that spans an await, loses its cursor at the first mouse move.

So something has to act after the window has chosen its cursor, for as long as the scope lasts. A message filter fits. The request to set a cursor is sent directly to the window and never reaches a filter, but the mouse move that triggers it is a queued message, and Windows Forms hands that to filters once the window has already answered. Assigning WF.Cursor.Current at that moment brings the chosen cursor back. The filter always returns false, so every message still travels to its window as before.

The obvious alternative is Application.UseWaitCursor. It can only show the wait cursor, while the constructor here accepts any WF.Cursor, so half of the class would be left out. It is also one flag for the application, which nested scopes would have to count around. Setting the Cursor property on each open form would mean walking the forms, remembering their values and missing those that open later. A filter leaves no state behind on any control.

Nesting needs some care. If each scope registered its own filter, two live scopes would both assign a cursor on every move, and the result would depend on the order in which filters run. I prefer one keeper per thread that lists the live scopes and applies only the newest. The filter is registered when the first scope arrives and taken out when the last one leaves, so a thread with no live scope normally pays nothing. Removing by identity instead of popping the end means that closing an outer scope before an inner one does not confuse the list.

Modal dialogs are the case where holding on blindly would do harm. Suppose a scope is open and the code asks the user a question through a modal form. Today the dialog gets its usual arrow and text cursors after the first move, and showing a wait cursor over buttons that are ready to be clicked would be a step backwards. The scope therefore remembers the form that was active when it began, and the keeper stands aside while the active form is modal and is a different one. When the dialog closes, the next mouse move brings the held cursor back.

Comparing with the starting form matters because work can also begin inside a modal dialog. There the active form is modal, but it is the same form that the scope started with, so the cursor must be held. A modeless progress window is not modal, so it does not interrupt the holding either. If no form is active at all, for instance when another application is in front, WF.Form.ActiveForm is null and the cursor is held as well.

Take a scope created with WF.Cursors.WaitCursor over a control that normally shows an arrow, with a mouse move, message 0x0200, handled halfway through. Under the present lines the control sets the arrow, nothing answers, and the arrow stays although the object is alive. Under the new lines the control still sets the arrow, then the filter sees 0x0200 and assigns the wait cursor before the move is dispatched. A timer message, 0x0113, matches neither of the two mouse constants, so the filter does not touch the cursor.

Now take an outer scope holding the wait cursor and an inner one holding WF.Cursors.Cross. On a move the list has two entries, the last one wins, and the cross is shown. When the inner scope is disposed it leaves the list and its OriginalCursor, normally the wait cursor, is assigned; later moves then reapply the wait cursor from the outer scope. Under the present lines, either cursor would be gone after the first handled move.

Dispose has to leave the keeper before it restores the cursor, so that no later move can bring the held one back. The scope keeps a reference to the keeper it joined instead of looking it up again, because a thread-static lookup from another thread would find the wrong list. The list is not locked: a cursor scope belongs to the thread that shows it. A second Dispose finds nothing to remove from the list, and what it assigns to WF.Cursor.Current is the same as today.

There is one new obligation for callers. Until now a forgotten Dispose healed itself at the next mouse move; from now on the cursor would stay held. The list view and tree view code that creates these objects does so in using statements, so it is safe and needs no change in source. What it will notice is the intended difference: the cursor lasts through message handling. I put the need to dispose in the class summary, and I replace the constructor comment about the message loop because it stops being true.

Tests need a thread running Windows Forms. They should pin down that the held cursor is current again after a handled mouse move, that the newest scope wins and the outer one returns, that a newly opened modal form keeps its own cursor while one that was active at the start does not, and that moves after the last Dispose leave the cursor alone. One limit remains: code that assigns a cursor directly, without any mouse move, is only overruled at the next move. I accept that, since correcting it would mean hooking every window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Integration;
@@ -72,7 +73,9 @@
     #endregion
 
     /// <summary>
-    /// change the PC cursor while this object is alive and reset afterwards
+    /// change the PC cursor while this object is alive and reset afterwards.
+    /// The cursor is kept while the thread goes on handling messages, except while a modal dialog
+    /// opened in the meantime is active. It is held until Dispose, so always dispose this object.
     /// </summary>
     public sealed class SetCursor : IDisposable
     {
@@ -81,6 +84,21 @@
         /// PC cursor that has been defined when calling this object 
         /// </summary>
         private WF.Cursor OriginalCursor;
+
+        /// <summary>
+        /// cursor to show while this object is alive
+        /// </summary>
+        private readonly WF.Cursor HeldCursor;
+
+        /// <summary>
+        /// form that was active when this object was created, null if there was none
+        /// </summary>
+        private readonly WF.Form StartForm;
+
+        /// <summary>
+        /// keeper of the thread on which this object was created
+        /// </summary>
+        private readonly CursorKeeper Keeper;
         #endregion
 
 
@@ -102,9 +120,14 @@
             // The current cursor is captured before the switch so Dispose can put it back; create
             // this object before the long operation starts.
             this.OriginalCursor = WF.Cursor.Current;
-            // Only Cursor.Current changes, so the new cursor shows until the message loop next
-            // resets it.
             WF.Cursor.Current = p_NewCursor;
+
+            // The window under the pointer sets its own cursor on a mouse move, so the keeper puts
+            // the new one back until Dispose.
+            this.HeldCursor = p_NewCursor;
+            this.StartForm = WF.Form.ActiveForm;
+            this.Keeper = CursorKeeper.ForCurrentThread();
+            this.Keeper.Add(this);
         }
         #endregion
 
@@ -114,6 +137,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Stop holding the cursor first, so that no later mouse move brings it back.
+            this.Keeper.Remove(this);
+
             // Restore the cursor that was current when this object was created.
             WF.Cursor.Current = this.OriginalCursor;
 
@@ -125,5 +151,61 @@
             }
         }
         #endregion
+
+        #region Cursor keeper
+        /// <summary>
+        /// puts the cursor of the newest live SetCursor of a thread back after each mouse move
+        /// </summary>
+        private sealed class CursorKeeper : WF.IMessageFilter
+        {
+            private const int WM_NCMOUSEMOVE = 0x00A0;
+            private const int WM_MOUSEMOVE = 0x0200;
+
+            [ThreadStatic]
+            private static CursorKeeper mThreadKeeper;
+
+            /// <summary>
+            /// live SetCursor objects, newest last
+            /// </summary>
+            private readonly List<SetCursor> mScopes = new List<SetCursor>();
+
+            public static CursorKeeper ForCurrentThread()
+            {
+                if (mThreadKeeper == null)
+                    mThreadKeeper = new CursorKeeper();
+                return mThreadKeeper;
+            }
+
+            public void Add(SetCursor p_Scope)
+            {
+                mScopes.Add(p_Scope);
+                if (mScopes.Count == 1)
+                    WF.Application.AddMessageFilter(this);
+            }
+
+            public void Remove(SetCursor p_Scope)
+            {
+                if (mScopes.Remove(p_Scope) && mScopes.Count == 0)
+                    WF.Application.RemoveMessageFilter(this);
+            }
+
+            public bool PreFilterMessage(ref WF.Message m)
+            {
+                // The window has already set its own cursor when the mouse move arrives here.
+                if ((m.Msg == WM_MOUSEMOVE || m.Msg == WM_NCMOUSEMOVE) && mScopes.Count > 0)
+                {
+                    SetCursor newest = mScopes[mScopes.Count - 1];
+                    WF.Form active = WF.Form.ActiveForm;
+
+                    // A modal dialog opened after the scope began keeps its normal cursors.
+                    if (active == null || !active.Modal || active == newest.StartForm)
+                        WF.Cursor.Current = newest.HeldCursor;
+                }
+
+                // Never swallow the message.
+                return false;
+            }
+        }
+        #endregion
     }
 }
